A healing shield asset whose list of per-level settings is too short, or has an empty slot, looks fine while it is being edited and only fails once its features are loaded. Designers should see an error in the inspector, right on that list, saying how many entries are needed or which level is empty. Loading and level lookup should behave as they do today.

The feature loaders walk `infos` by index from 0 up to and including `data.MaxLevel`, so the list has to hold `MaxLevel + 1` usable entries. The comment in `LoadDuration` already admits that a shorter list throws. Nothing on the field itself tells the person filling it in, though: `infos` carries only `InlineEditor` and `SerializeField`, so an incomplete list is drawn exactly like a complete one.

Take a maximum level of 4 with four entries. The loop reads indexes 0 to 3 and then throws an out-of-range exception at index 4, which names neither the asset nor the expected count. With the check, the inspector shows "Needs 5 infos (max level + 1), but has 4." on the list. With five entries and the third slot left unassigned, the loader fails at `infos[2].duration`; the inspector now says "The info for level 3 is empty." That number follows the same 1-based mapping `GetInfo` uses, where level 3 is index 2.

I want this in the inspector because the mistake is made there. Odin is already imported for `InlineEditor`, and its `ValidateInput` attribute can call a method that fills in its own message, so the text can carry the real numbers. The alternative is to shorten the loops to the list's length, but that would hide the gap: the card would get fewer values than it has levels, and `GetInfo` would still throw when the shield system asks for the missing level. Throwing a clearer exception in the loader would help a little, but still only after the fact.

Two cases need care. A new asset probably has no card data assigned for a while, and without it there is no maximum level to compare with, so the check stays silent instead of failing inside the inspector. A list longer than needed also passes, since the loaders never read past `MaxLevel` and extra entries harm nothing there; for the same reason the empty-slot scan stops at the required count. I keep the method out of any editor-only block, because the attribute refers to it through `nameof` and that name has to resolve in player builds too.

The loops and `GetInfo` keep their code, so a complete list gives the same values and a broken one still throws if someone ignores the error. The comment in `LoadDuration` should point to the new check, so the requirement and its warning are found together. A test would pin down four results for a maximum level of 4: four entries rejected with both counts in the message, five filled entries accepted, six accepted, and five with an empty third slot rejected naming level 3. One thing still to check by hand is that the message refreshes when the maximum level changes while the list itself does not.

@@ -10,6 +10,7 @@
 
 [CreateAssetMenu(fileName = "healing_shield", menuName = "Data/Cards/Ability/Healing Shield Data")]
 public sealed class HealingShieldAbilityData : CardAbilityData {
+    [ValidateInput(nameof(HasInfoForEveryLevel))]
     [InlineEditor, SerializeField]
     List<HealingShieldAbilityInfo> infos;
 
@@ -32,10 +33,35 @@
         LoadDamageRedirect();
     }
 
+    // Called by the inspector to flag a list that the loaders below could not read to the end.
+    bool HasInfoForEveryLevel(List<HealingShieldAbilityInfo> value, ref string errorMessage) {
+        // Without card data there is no max level to compare with yet.
+        if (data == null) {
+            return true;
+        }
+
+        var required = data.MaxLevel + 1;
+        var count = value == null ? 0 : value.Count;
+        if (count < required) {
+            errorMessage = $"Needs {required} infos (max level + 1), but has {count}.";
+            return false;
+        }
+
+        // Entries past the required count are never read by the loaders, so they are not checked.
+        for (int i = 0; i < required; i++) {
+            if (value[i] == null) {
+                errorMessage = $"The info for level {i + 1} is empty.";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void LoadDuration() {
         var values = new List<CardFeatureValue>();
         // A list shorter than MaxLevel + 1 throws on the last pass of this and every other loader
-        // here.
+        // here. HasInfoForEveryLevel reports such a list in the inspector.
         for (int i = 0; i < data.MaxLevel + 1; i++) {
             var valueInfo = new CardFeatureValue {
                 value = infos[i].duration
